During play, the player can pick a choice only by typing its number, and anything else is silently ignored. Typing the start of a choice's wording does nothing. A number that is out of range or not on screen does nothing either. So does any text typed while no choices are showing. The screen is just redrawn, so a typo looks like the game did not react.

I want the player to be able to pick a choice by typing the beginning of its text, without regard to case. When an act picks nothing, the screen should start with a short line saying why.

Play reads the player's act in three ways. At the menu, any non-null act starts the game. An empty string presses the continue clicker. A number picks a choice, but only if it is between 1 and the number of buttons and that button's object is active. If an act fits none of these, the chain of ifs simply falls through. The frames still run and the screen is described as if nothing had been typed. That is the gap.

In a console the player reads the choices as text lines like "1) Pet the dog". Typing "walk" for a "Walk away" choice feels natural, and so does mistyping "3" when only two choices are listed. Today both produce a redraw of the same screen with no hint that the input was dropped.

Take a screen with "1) Pet the dog" and "2) Walk away". Now "walk" fails int.TryParse and nothing happens. Afterwards it matches only button 2 and picks it, exactly as "2" would. Take "5" on the same screen. Now it is ignored silently. Afterwards the screen starts with "(no choice 5)".

I give the text-matching branch the last place in the chain. It also needs act != null, so the first call with null still only shows the screen. At the menu the StartGame branch still comes first, so words there still start the game. Empty input still goes to the clicker, and a valid number still picks its button directly. Only acts that are ignored today reach the new code, so none of today's working inputs behave differently.

The matching goes into its own method rather than inline in Play. It returns the index of the one matching offered choice, or -1, and hands back through an out string the reason nothing was picked. Play keeps that reason in a local that starts empty and prepends it to the returned text.

The reason must not go into the shown builder before the frame loop. The season-title header is written only while shown.Length is 0, so an early line there would suppress the "=== ... ===" header. Returning unheard + shown + Describe() keeps the header logic untouched and puts the note first.

Prefix matching is what makes typed words useful, and prefixes can be ambiguous. "p" against "Pet the dog" and "Play fetch" matches both. I do not guess in that case. The player is told how many choices begin with the words and picks none, so a short prefix never picks the wrong branch of the story.

I trim the act, and I TrimStart the choice text, so stray spaces do not block a match. The comparison is StringComparison.OrdinalIgnoreCase, so I add using System. That import also brings Environment.NewLine for ending the reason line, which matches the line ending AppendLine uses elsewhere in the output. Choice texts are probably plain words. If one carried rich-text tags at its start, its prefix would not match, and it could still be picked by number.

Numbers need care. An act like "5" or "-1" that parses but was rejected by the valid-number branch should not drift into text matching. A choice whose wording starts with a digit would otherwise be picked by a number the player meant as a position. So the matcher notes whether the words parse as an int and skips text matching for them. It reports "(no choice N)" instead.

A few edge cases get their own messages. A line of only spaces trims to empty. It would be a prefix of every text, so it matches nothing and the player is told to type a number or the start of a choice's text. Acts typed while no button is active fall through too, mid-dialogue for instance. That includes "1", since its button is hidden. For those the reason is "(nothing to choose now; Enter continues)", which points at what the clicker expects. That check comes first, so it wins over the number and empty cases.

"Offered" now appears in three places: the number branch in Play, the listing in Describe, and the matcher. I give the active-button test a small helper so all three use one definition of what the screen offers. I also update the comment in Build about what Play takes, and the summary on Play, which now has to say that an act that picks nothing is explained.

For callers, null and empty acts and valid numbers return the same text as before. The tests that start the game, continue and pick "1" should therefore be unaffected. The only visible difference is the extra first line for acts that used to be ignored. The quit key advertised on the menu is probably handled by the caller before Play is reached. If it is not, "q" during play would now get a "no choice begins" line rather than nothing.

A test should pin down several things. On a screen with known choices, a lowercase prefix picks the same choice as its number. An ambiguous prefix picks nothing and names the count. An out-of-range number yields "(no choice N)". Text typed while only Enter is expected yields the nothing-to-choose line. And the season title header still appears when an explained act comes just before a new season.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using TMPro;
@@ -42,7 +43,7 @@
 		view.Character = new GameObject("Character").AddComponent<Image>();
 		view.Dog = new GameObject("Dog").AddComponent<Image>();
 		view.output = new GameObject("Output").AddComponent<TextMeshProUGUI>();
-		// Three buttons, so Play takes a choice number from 1 to 3.
+		// Three buttons, so Play takes a choice number from 1 to 3, or the start of a choice's text.
 		view.choiceButtons = new ChoiceButton[3];
 		for (int i = 0; i < view.choiceButtons.Length; i++) {
 			view.choiceButtons[i] = Inactive("Choice" + i).AddComponent<ChoiceButton>();
@@ -76,18 +77,26 @@
 
 	/// <summary>
 	/// Does the player's act (null for none), runs frames until no fade runs and the season title
-	/// is gone, and returns what the screen showed.
+	/// is gone, and returns what the screen showed. An act that picks nothing gets a line saying
+	/// why ahead of the screen.
 	/// </summary>
 	public string Play (string act) {
 		int choice;
+		var unheard = string.Empty;
 		// At the menu any non-null act starts the game, even an empty line or a number. The first
 		// call passes null and only shows the screen.
 		if (act != null && controller.menuCanvas.activeSelf) {
 			controller.StartGame();
 		} else if (act == string.Empty) {
 			clicker.OnPointerDown(null);
-		} else if (int.TryParse(act, out choice) && choice >= 1 && choice <= view.choiceButtons.Length && view.choiceButtons[choice - 1].gameObject.activeSelf) {
+		} else if (int.TryParse(act, out choice) && choice >= 1 && choice <= view.choiceButtons.Length && Offered(choice - 1)) {
 			view.choiceButtons[choice - 1].PickChoice();
+		} else if (act != null) {
+			// Other words pick the one offered choice whose text begins with them.
+			var match = MatchChoice(act, out unheard);
+			if (match >= 0) {
+				view.choiceButtons[match].PickChoice();
+			}
 		}
 		var shown = new StringBuilder();
 		var seconds = 0f;
@@ -102,7 +111,7 @@
 				shown.AppendLine("=== " + view.seasonTitleText.text + " ===");
 			}
 		} while ((ScreenFader.isFading || view.seasonTitle.activeSelf) && seconds < 30);
-		return shown + Describe();
+		return unheard + shown + Describe();
 	}
 
 	string Describe () {
@@ -113,7 +122,7 @@
 			shown.AppendLine("background: " + Shown(view.Background) + "  character: " + Shown(view.Character) + "  dog: " + Shown(view.Dog));
 			shown.Append(view.output.text);
 			for (int i = 0; i < view.choiceButtons.Length; i++) {
-				if (view.choiceButtons[i].gameObject.activeSelf) {
+				if (Offered(i)) {
 					shown.AppendLine((i + 1) + ") " + view.choiceButtons[i].text.text);
 				}
 			}
@@ -127,6 +136,55 @@
 		return shown.ToString();
 	}
 
+	/// <summary>
+	/// A choice is offered while its button is showing.
+	/// </summary>
+	bool Offered (int index) {
+		return view.choiceButtons[index].gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Finds the one offered choice whose text begins with the words, ignoring case and the spaces
+	/// around them. Returns -1 when none or several do, and says why in unheard.
+	/// </summary>
+	int MatchChoice (string words, out string unheard) {
+		unheard = string.Empty;
+		words = words.Trim();
+		int number;
+		// A number was meant as a position, so it never matches a choice's text.
+		var isNumber = int.TryParse(words, out number);
+		var offered = 0;
+		var found = -1;
+		var count = 0;
+		for (int i = 0; i < view.choiceButtons.Length; i++) {
+			if (!Offered(i)) {
+				continue;
+			}
+			offered++;
+			// Empty words would begin every text, so they match none.
+			if (words.Length > 0 && !isNumber && view.choiceButtons[i].text.text.TrimStart().StartsWith(words, StringComparison.OrdinalIgnoreCase)) {
+				found = i;
+				count++;
+			}
+		}
+		if (count == 1) {
+			return found;
+		}
+		if (offered == 0) {
+			unheard = "(nothing to choose now; Enter continues)";
+		} else if (isNumber) {
+			unheard = "(no choice " + number + ")";
+		} else if (words.Length == 0) {
+			unheard = "(type a choice's number or the start of its text)";
+		} else if (count == 0) {
+			unheard = "(no choice begins with \"" + words + "\")";
+		} else {
+			unheard = "(" + count + " choices begin with \"" + words + "\")";
+		}
+		unheard += Environment.NewLine;
+		return -1;
+	}
+
 	static string Shown (Image image) {
 		// A hidden image or one without a sprite shows as "-".
 		return image.gameObject.activeSelf && image.sprite != null ? image.sprite.name : "-";
